The pop-up cannot be taken down from code. The only ways it goes away are a click on the close image or running out its stay time. A program that shows an alert which has already become stale has no way to withdraw it. The program also never learns when the pop-up has actually gone, or why: timed out, closed by the user, or withdrawn. Callers should be able to dismiss the alert, either at once or by letting it sink away. Hovering must not pull a withdrawn alert back up. Callers should also get one notification, with the reason, whenever the pop-up ends up hidden.

Today the pop-up has two paths back to Hidden, and both go through the private HideAlert. One is the end of the Disappearing phase in timer_Tick. The other is a left-button release over the close image in OnMouseUp. HideAlert stops the timer, sets state to Hidden, zeroes shownPart and calls base.Hide(). Nothing public reaches it. The only public entry points that touch the animation are Show and the property setters. A caller that has decided an alert is obsolete therefore has to wait out the whole stay and sink time. The known caller shows with 500, 6000 and 1000 ms, so that wait is up to about 7.5 seconds.

The caller cannot fall back on the Form's own Hide or Close, because the state machine knows nothing of them. If the form is hidden behind its back, state remains whatever it was and the timer keeps ticking. PlaceOnScreen then keeps moving an invisible window. The next Show starts from a shownPart that was never reset. Any dismissal from outside has to go through the same path that resets state, shownPart and the timer, which means HideAlert.

The second gap is knowing when the pop-up is gone. CloseClick fires only for the close image, and only when closeClickable is true. Nothing fires when the alert sinks away on its own. The known caller builds a key from TitleText and ContentText, probably to avoid showing the same message twice, so it plausibly wants to know when a message is off screen. A single notification raised from HideAlert itself covers every path, because HideAlert is the one place that returns the pop-up to Hidden. Raising it there rather than at each call site means a future hide path cannot forget to raise it.

For the notification I use a small EventArgs subclass that carries a reason from a public enum with three values: TimedOut, CloseClicked and Dismissed. I considered a plain EventHandler plus a "last reason" property. That leaves the reason as mutable state on the form, and a handler that calls Show again could find it stale. An args object fixes the reason at the moment of hiding. The enum and the args class sit at namespace level next to AlertMessageBox, because handlers need to name them. The new event is called AlertHidden, not Hidden, to avoid reading as a Control event.

HideAlert gains a reason parameter. The close-image branch in OnMouseUp passes CloseClicked. The end of sinking passes Dismissed if the sink was started by code and TimedOut otherwise. The event is raised as the last statement of HideAlert, after base.Hide(), so handlers see a fully hidden pop-up with the timer stopped and shownPart at 0. A handler that calls Show from inside it gets a clean rise from the bottom. In timer_Tick the HideAlert call is followed by a return, so a Show from a handler there is not followed by a PlaceOnScreen for the old state. In OnMouseUp, CloseClick still fires after HideAlert as before. The order for a close click is therefore AlertHidden, then CloseClick, and the comment there should say so.

For the dismissal itself, the caller passes a boolean that chooses between hiding at once and sinking. Hiding at once is simply HideAlert with Dismissed. Sinking sets state to Disappearing and lets the running timer take over from the current shownPart with the timeToHide of the last Show. The timer is always running while state is not Hidden, and lastTick is refreshed every tick, so there is nothing to restart. If the pop-up is at 0.5 during Appearing and timeToHide is 1000, it reaches 0 after about 500 ms.

The catch is reShowOnMouseOver. The Disappearing branch currently switches back to Appearing whenever that option is on and the mouse is over the form. The known caller turns it on. A code dismissal while the user happens to hover would be silently undone, and the pop-up would rise again and restart its stay. I add a private dismissing flag that the Disappearing branch checks before re-showing. The same flag lets the end of sinking tell TimedOut from Dismissed without a separate reason field.

That flag must be cleared in two places. HideAlert clears it so the next cycle starts clean. Show clears it so that a new message shown while a dismissed pop-up is sinking behaves like any other Show: it rises again, and hovering during a later timeout sink re-shows as it does today. I clear it in Show right where state becomes Appearing.

Dismiss does nothing while the pop-up is Hidden. Otherwise an immediate dismissal would raise AlertHidden for a pop-up that was never up, and an animated one would set Disappearing with the timer stopped. The form would then sit in a state that only a Show or an immediate Dismiss could clear. With the early return, calling Dismiss twice, or after the alert timed out, is harmless and raises no event.

There are a few other edge cases. An animated Dismiss during Visible skips the rest of the stay, since the state jumps straight to Disappearing. An animated Dismiss while already sinking from a timeout only changes the eventual reason to Dismissed and blocks the re-show. It does not speed anything up. If timeToHide is zero or less, the existing guard in the Disappearing branch drops shownPart to 0 on the next tick, so an animated dismissal then ends within one tick. keepVisibleOnMousOver only acts in Visible, so it does not interfere once the state is Disappearing.

Take the known caller's Show with 500, 6000 and 1000, and suppose the user is hovering over the pop-up. Today there is no way for the program to remove it. With keepVisibleOnMousOver on, it stays up for as long as the mouse is there plus 6000 ms, then sinks over 1000 ms. If the user moves back over it while it sinks, reShowOnMouseOver sends it back up. After the change, Dismiss(true) at full height moves it to Disappearing at once. The hover no longer reverses it, and about 1000 ms later it is hidden and AlertHidden fires with Dismissed. Dismiss(false) hides it immediately with the same reason.

Callers as they are today keep working. Show's signature is unchanged. CloseClick and ContentClick fire under the same conditions and in the same order relative to the hide. The test subclass that drives OnMouseUp directly still compiles, since HideAlert stays private and OnMouseUp keeps its signature. The only behaviour a caller can notice is the new event and the new method. The header comment claims that only the close image and the end of sinking call HideAlert, so it has to mention the dismissal path and the event.

A test should pin down several things. A left release on the close rectangle raises AlertHidden with CloseClicked, and it does so before CloseClick. Dismiss(false) after a Show raises the event once with Dismissed and leaves Visible false. Dismiss on a never-shown pop-up raises nothing. With reShowOnMouseOver on and the mouse flagged over the form, an animated dismissal still ends in Dismissed rather than returning to Appearing. A timeout sink reports TimedOut. Ticks can be driven through the timer's handler by reflection or by waiting. The mouse flag can be set through OnMouseEnter in a subclass, the same way the existing test reaches OnMouseUp.

@@ -1,8 +1,9 @@
 /*
  * Show stores the text and durations and starts a 10 ms WinForms timer. Each tick moves a small
  * state machine along by measured wall-clock time, and PlaceOnScreen turns shownPart into the
- * window's top edge. Only HideAlert returns the pop-up to Hidden: the close image calls it, and so
- * does the end of sinking. The mouse handlers keep hover flags that the timer reads, either to
+ * window's top edge. Only HideAlert returns the pop-up to Hidden: the close image calls it, so does
+ * the end of sinking, and so does Dismiss when asked not to animate. Each time it raises
+ * AlertHidden with the reason. The mouse handlers keep hover flags that the timer reads, either to
  * hold the pop-up up or to send a sinking pop-up back up. They also raise CloseClick and
  * ContentClick on left-button release. Call SetBackgroundBitmap before Show, because the form's
  * size, which placement uses, comes from that bitmap.
@@ -15,6 +16,40 @@
 namespace AAlertMessageBox
 {
     /// <summary>
+    /// Why a pop-up went back to hidden.
+    /// </summary>
+    public enum AlertHideReason
+    {
+        /// <summary>
+        /// The stay time ran out and the pop-up sank away on its own.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The close image was clicked.
+        /// </summary>
+        CloseClicked,
+        /// <summary>
+        /// Dismiss was called from code.
+        /// </summary>
+        Dismissed
+    }
+
+    public class AlertHiddenEventArgs : EventArgs
+    {
+        private AlertHideReason reason;
+
+        public AlertHiddenEventArgs(AlertHideReason reason)
+        {
+            this.reason = reason;
+        }
+
+        public AlertHideReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
     /// A pop-up shaped like its background bitmap that rises at the bottom right of the screen's
     /// working area, stays a while, then sinks away, without taking the focus.
     /// </summary>
@@ -67,6 +102,11 @@
         private bool mouseOverTitle;
         private bool mouseOverContent;
         private AlertState state = AlertState.Hidden;
+        /// <summary>
+        /// Set while sinking because of Dismiss; hovering then does not bring the pop-up back, and
+        /// the end of sinking reports Dismissed instead of TimedOut.
+        /// </summary>
+        private bool dismissing;
         // How much of the pop-up stands above the bottom of the working area, 0 to 1.
         private double shownPart;
         /// <summary>
@@ -92,6 +132,10 @@
 
         public event EventHandler CloseClick;
         public event EventHandler ContentClick;
+        /// <summary>
+        /// Raised every time the pop-up goes back to hidden, after it is hidden.
+        /// </summary>
+        public event EventHandler<AlertHiddenEventArgs> AlertHidden;
 
         public AlertMessageBox()
         {
@@ -239,8 +283,9 @@
             this.timeToHide = timeToHide;
             // shownPart is not reset here. If the pop-up is half sunk (0.5) and timeToShow is 400,
             // it is fully up again after about 200 ms; if it is already fully up, the next tick
-            // restarts its stay.
+            // restarts its stay. A dismissal still in progress is called off.
             state = AlertState.Appearing;
+            dismissing = false;
             // Without this, the first tick would count all the time since the timer last stopped.
             lastTick = DateTime.Now;
             // Placed before base.Show so the first frame already sits at the current height. When
@@ -261,14 +306,42 @@
             this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - (int)(this.Height * shownPart));
         }
 
-        private void HideAlert()
+        /// <summary>
+        /// Takes the pop-up down from code. With animate it sinks from its current height over the
+        /// timeToHide of the last Show, and hovering does not bring it back up; without, it hides
+        /// at once. Does nothing while the pop-up is hidden.
+        /// </summary>
+        public void Dismiss(bool animate)
+        {
+            if (state == AlertState.Hidden)
+            {
+                return;
+            }
+            if (!animate)
+            {
+                HideAlert(AlertHideReason.Dismissed);
+                return;
+            }
+            // The timer is running whenever the state is not Hidden, so the next tick starts
+            // sinking from the current shownPart.
+            dismissing = true;
+            state = AlertState.Disappearing;
+        }
+
+        private void HideAlert(AlertHideReason reason)
         {
             // The timer stops first so no tick runs while hidden, and shownPart returns to 0 so
             // the next Show rises from the bottom.
             timer.Stop();
             state = AlertState.Hidden;
+            dismissing = false;
             shownPart = 0;
             base.Hide();
+            // Raised last, so handlers see the pop-up fully hidden and may call Show again.
+            if (AlertHidden != null)
+            {
+                AlertHidden(this, new AlertHiddenEventArgs(reason));
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -301,7 +374,8 @@
                     }
                     break;
                 case AlertState.Disappearing:
-                    if (reShowOnMouseOver && mouseOver)
+                    // A pop-up sinking because of Dismiss is not brought back by hovering.
+                    if (reShowOnMouseOver && mouseOver && !dismissing)
                     {
                         state = AlertState.Appearing;
                         // This tick does not shrink the pop-up; from the next tick Appearing grows
@@ -311,7 +385,7 @@
                     shownPart = timeToHide > 0 ? Math.Max(0, shownPart - elapsed / timeToHide) : 0;
                     if (shownPart <= 0)
                     {
-                        HideAlert();
+                        HideAlert(dismissing ? AlertHideReason.Dismissed : AlertHideReason.TimedOut);
                         // Returning skips PlaceOnScreen, since the form is already hidden.
                         return;
                     }
@@ -396,9 +470,9 @@
             // The close image wins over the content rectangle where the two overlap.
             if (CloseRectangle.Contains(e.Location))
             {
-                // Hides first, then raises CloseClick, so handlers run with the pop-up already
-                // hidden.
-                HideAlert();
+                // Hides first, which raises AlertHidden, then raises CloseClick, so handlers run
+                // with the pop-up already hidden.
+                HideAlert(AlertHideReason.CloseClicked);
                 if (closeClickable && CloseClick != null)
                 {
                     CloseClick(this, EventArgs.Empty);
